A box accepts or refuses a drop, but nothing on screen says so except the mouse cursor. The control works out whether the dragged data can be pasted and then only sets the drag effects, so a style or template has nothing to react to. The box being dragged from gives no sign either.

Let styles and templates react to both states through two read-only bindable properties, `IsPasteTarget` and `IsDragSource`. Neither may stay on after a drop, a cancel, a leave or a failure. Which drops are accepted, and the drag effects shown, must stay as they are.

The control already answers the question a user has while dragging: can I drop this here? In `BoxViewBase_DragOver` it asks `IsEnablePasteFunc` about `e.Data` and shows `DragDropEffects.Copy` when the answer is yes. That answer lives only in `e.Effects`, which reaches the user as a cursor shape. Once the handler returns, the control itself remembers nothing, so no trigger in a style or template can light up the box that would take the data.

The source side has the same gap. `DragDrop.DoDragDrop` blocks until the drag ends, and the control has no state saying it is inside that call. A style cannot dim or outline the box the data comes from, although the control knows exactly when that period starts and stops.

I want both facts as bindable state. In WPF the natural form is a dependency property, because property triggers and template bindings work on it directly. The existing `BoxType` is a plain property with a private setter, which suits a value that is fixed from the view model, but a plain property gives no change notification, so copying that pattern here would leave triggers dead after the first read.

Both properties should be read-only from outside. Only the control knows when a drag is over it, and a style setter or stray binding that could write the value would make it lie. `RegisterReadOnly` with a private key gives that: the identifier is public for triggers, while writing needs the key. The wrappers follow the same shape as `BoxType`, with a public getter and a private setter, and both values default to false.

An alternative is to set a border brush or opacity directly in the drag handlers. I reject it because local values override style setters and would have to be restored afterwards, and it would fix one look inside code for every box. Exposing state leaves the look to the styles. It also means that nothing changes visually until a style uses the new properties; which styles should do so is a separate decision and probably belongs with the theme.

For the target state I need one rule shared by enter and over: the box is a paste target when a predicate exists and approves the data. A small helper, `UpdatePasteTarget`, computes that, stores it and returns it. The handlers then use the returned value for the effects, so the predicate still runs once per event in each of those two handlers, and the highlight and the cursor cannot disagree on the same event.

`BoxViewBase_DragEnter` has a subtlety I must keep. Today it forces `DragDropEffects.None` only when a predicate exists and refuses; with no predicate the effects stay as supplied. If I reduced the condition to the helper's result alone, a missing predicate would begin to force `None` on enter. So the test there stays in two parts, the null check and the negated result. In `BoxViewBase_DragOver` a missing predicate already falls to `None`, so there the result alone is enough.

Take a box whose predicate approves the hovering data. Under the present lines, enter leaves the effects alone, over sets `Copy`, and the control looks exactly as it did before the pointer arrived. Under the new lines the effects are the same, and `IsPasteTarget` becomes true on enter and stays true through each over. Take data the predicate refuses: the effects are `None` in both versions, and `IsPasteTarget` is false throughout.

A predicate that throws needs thought, because the handlers catch and log. Suppose it returns true on enter and throws on the next over. If I assigned the property only after a normal return, the box would stay lit on the strength of an old answer. The helper therefore starts from false and assigns in a finally block, so an exception counts as a refusal for the highlight while it still travels on to the handler that deals with it today.

On leave, the state must go off whatever the data is. `BoxViewBase_DragLeave` calls the predicate too, so I clear the property before that call; otherwise a throwing predicate could leave the box lit with no drag over it. Since drag events bubble, a move between elements inside the button's template can raise a leave followed by an enter. The state then goes off and on again within the same pointer movement, which should not be seen as a flicker with plain setters, though a style with an animation on the trigger may restart it.

A drop is not followed by a leave, so `BoxViewBase_Drop` has to clear the state itself. I do it before the predicate check and the paste, not after them, because a paste action may take a while or open a dialog, and the box should not look like a waiting target meanwhile. I place it after the cursor handler is detached, so that the detach remains the first thing the handler does and still pairs with the reattachment described in the comment there.

For the source, I set `IsDragSource` just before `DragDrop.DoDragDrop` and clear it in a finally block around that one call. Those lines sit inside the check that the serialized data is not null, so a box with nothing to give never claims to be dragging. A drop and a cancel both return from the call, and a throw passes through the finally, so all three endings clear the state. For example, a drag cancelled with Escape gives no visible state today; with the change the property is true during the drag and false by the time the console line is written.

A box can be both at once, when its own data hovers over it and its predicate approves that data. I keep the two states independent and do not suppress the target state there, because the drop would really be accepted. A style that wants to hide that case can combine the two properties in a multi-condition trigger, which is a good reason to offer two properties and not a single combined one.

A test should pin down that both properties start false; that approval turns the target state on, while refusal, a missing predicate and a throwing predicate leave it off; and that leave and drop clear it, with the drop clearing it before the paste action runs. It should also check that a missing predicate still leaves the effects untouched on enter. The source state can be read from inside a target's predicate during a real drag, then again afterwards. Real drags are awkward to automate, so part of this is probably a manual check with a trial style.

@@ -75,6 +75,74 @@
         /// </summary>
         public BoxType BoxType { get; private set; }
 
+        #region Drag State
+
+        private static readonly DependencyPropertyKey IsPasteTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsPasteTarget",
+                typeof(bool),
+                typeof(BoxViewBase),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies IsPasteTarget, so that styles and templates can trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty IsPasteTargetProperty =
+            IsPasteTargetPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsDragSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsDragSource",
+                typeof(bool),
+                typeof(BoxViewBase),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies IsDragSource, so that styles and templates can trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty IsDragSourceProperty =
+            IsDragSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while data that the paste predicate approves is being dragged over this box.
+        /// </summary>
+        public bool IsPasteTarget
+        {
+            get { return (bool)GetValue(IsPasteTargetProperty); }
+            private set { SetValue(IsPasteTargetPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while a drag that started from this box is in progress.
+        /// </summary>
+        public bool IsDragSource
+        {
+            get { return (bool)GetValue(IsDragSourceProperty); }
+            private set { SetValue(IsDragSourcePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Asks the paste predicate about the data, stores the answer in IsPasteTarget and
+        /// returns it. A missing predicate counts as a refusal.
+        /// </summary>
+        private bool UpdatePasteTarget(IDataObject objData)
+        {
+            bool canPaste = false;
+            try
+            {
+                canPaste = IsEnablePasteFunc != null && IsEnablePasteFunc(objData);
+            }
+            finally
+            {
+                // When the predicate throws, an earlier approval must not stay visible.
+                IsPasteTarget = canPaste;
+            }
+
+            return canPaste;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -154,8 +222,31 @@
         {
             try
             {
+                bool canPaste = UpdatePasteTarget(e.Data);
+
                 // Effects are forced to None only when a predicate exists and refuses the data;
                 // otherwise they stay as supplied.
+                if (IsEnablePasteFunc != null && !canPaste)
+                {
+                    e.Effects = DragDropEffects.None;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        private void BoxViewBase_DragLeave(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Cleared before the predicate runs, so that a throwing predicate cannot leave
+                // the box marked after the drag has gone.
+                IsPasteTarget = false;
+
                 if (IsEnablePasteFunc != null && !IsEnablePasteFunc(e.Data))
                 {
                     e.Effects = DragDropEffects.None;
@@ -169,30 +260,15 @@
             }
         }
 
-        private void BoxViewBase_DragLeave(object sender, DragEventArgs e)
-        {
-            try
-            {
-                if (IsEnablePasteFunc != null && !IsEnablePasteFunc(e.Data))
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-
-                e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-            }
-        }
-
         private void BoxViewBase_DragOver(object sender, DragEventArgs e)
         {
             try
             {
+                bool canPaste = UpdatePasteTarget(e.Data);
+
                 // Copy is shown only when a predicate exists and accepts the data; a missing
                 // predicate falls to None.
-                if (IsEnablePasteFunc != null && IsEnablePasteFunc(e.Data))
+                if (canPaste)
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
@@ -218,6 +294,11 @@
                 // paste throws; removal with a fresh delegate works because delegates compare by
                 // target and method.
                 this.QueryCursor -= new QueryCursorEventHandler(BoxViewBase_QueryCursor);
+
+                // No DragLeave follows a drop, so the mark is cleared here, before the paste
+                // action has a chance to take long or open a dialog.
+                IsPasteTarget = false;
+
                 if (IsEnablePasteFunc != null && IsEnablePasteFunc(e.Data))
                 {
                     // DoBoxDrop checks the predicate again, and its true or false result is not
@@ -262,7 +343,17 @@
                         obj.SetData(DataConst.GetBoxDataFormats(this.BoxType), data);
                         // DoDragDrop blocks until the drag ends, so the console line is written
                         // after the drop or cancel.
-                        DragDrop.DoDragDrop(this, obj, DragDropEffects.Copy);
+                        // IsDragSource covers the same span and is cleared even if the call throws.
+                        IsDragSource = true;
+                        try
+                        {
+                            DragDrop.DoDragDrop(this, obj, DragDropEffects.Copy);
+                        }
+                        finally
+                        {
+                            IsDragSource = false;
+                        }
+
                         Console.WriteLine(this.BoxType.ToString() + " Drag");
                     }
                 }
